The client settings hold the full sync interval and the last full and partial sync times for items, departments, customers, suppliers and chain items, but leave every caller to work out what they mean. The settings should answer two questions for each of these five: is a full sync due at a given moment, and from what moment must a partial sync pick up changes. The interval counts calendar days. Zero or less means always due, and so does a last full sync dated after today. A partial sync starts from the later of the two times. Stored settings must not change.

The class carries an interval in days for the full sync, and next to it a pair of time stamps for each of five kinds of data: items, departments, customers, suppliers and chain items. All of these are plain auto properties. The interval is described only as "Interval in days for full sync", and nothing beside it says how days are counted, what zero means, or which time stamps it is measured against.

The raw values are therefore only half of the rule. To decide whether to run a full item sync, a caller has to read LastFullItemSync, read FullSyncDayInterval, subtract and compare, and then do the same for the other four kinds. Code elsewhere probably does something like this already, and I still have to check it before moving it over. The settings object owns every stored input to the decision, so the decision belongs here.

The same goes for partial syncs. LastPartialItemSync on its own is not a good starting point when a full sync has run since, because the full sync has already covered the time in between. The right starting point is the later of the two stamps. That is easy to forget when the two properties are read separately, and the cost is a partial sync that goes over old ground again.

I want each answer to sit next to the stamp it depends on. So each full stamp gets a method that takes the current moment and says whether a full sync is due, and each partial stamp of these five kinds gets a method that returns the starting point. The rules themselves live in two private helpers at the end of the class, which leaves the ten public methods as one-line calls that cannot drift apart from each other.

The alternative that suggests itself is one public method with an enumeration for the kind of data. It would need a switch over the same properties, a new public type, and a branch for unknown values that has to throw. Named methods match the way the properties are already named and leave nothing to mistype at run time. The price is some repetition, which I accept for five fixed kinds.

I also choose methods rather than read-only properties, and that is deliberate. An object like this is probably serialised to a settings file, and some serialisers write out every public readable property. A computed property could then turn up in saved data. Methods stay out of it, and since no existing property is renamed, retyped or removed, saved settings keep their shape.

The due rule needs care over what a day is. Suppose the interval is 7, the last full item sync is stamped 1 March 02:00:40, and a nightly run starts on 8 March at 02:00:05. The elapsed time is 6 days, 23 hours, 59 minutes and 25 seconds, so a comparison of exact durations says no and the full sync slips to the next night. Repeated often enough, that stretches the interval in a way nobody configured. Comparing the dates gives exactly 7 days, and the sync is due on the night one expects.

With the present lines that example yields no answer at all, only the number 7 and a time stamp. With the new lines, IsFullItemSyncDue returns true for 8 March 02:00:05 and false for any time on 7 March, where the difference is 6. The counterpart is that an interval of 1 can be met by a run just before midnight and another just after it. For a setting expressed in whole days I find that acceptable.

The extremes follow from the same comparison. A stamp that has never been set is DateTime.MinValue, which lies hundreds of thousands of days back, so the first full sync is due under any sensible interval. An interval of zero makes every check on or after the day of the last sync true, and a negative one does the same. I subtract the dates rather than adding the interval to the stamp, because AddDays throws once a very large interval carries the result past the range of DateTime.

A last full sync dated after today can only come from a clock that was wrong at some point. Without special treatment the difference is negative, and the full sync stays blocked until the calendar catches up, which might be years. I treat a negative difference as due, so the next full sync can put a sane stamp in its place. Since only dates count, a clock that moves back an hour within the same day does not trigger this.

For the starting point, take a full customer sync stamped 8 March 02:00 and a partial one stamped 7 March 14:00. Today a reader of LastPartialCustomerSync gets 7 March 14:00. GetCustomerSyncStart returns 8 March 02:00 instead, and once a partial sync is stamped 8 March 14:00 it returns that. If neither has ever run, both stamps are DateTime.MinValue and so is the result, which asks for all changes. A partial stamp in the future is still returned as it stands. The method reports what is stored and has no current moment to judge it against.

The current moment comes in as a parameter instead of being read from DateTime.Now inside the class. Comparing DateTime values ignores their Kind, so the caller has to pass a moment from the same clock that produced the stamps, local or UTC, and only the caller knows which one that is. It also means one run can use a single moment for all five checks, and that tests need no fake clock.

Nothing is done for the partial booking sync that follows the chain item stamps, nor for the discount group stamp at the end of the class. The request covers only the five kinds that have both a full and a partial stamp, and the interval speaks of full syncs. The comment on FullSyncDayInterval does have to change, though, because from now on the interval has a defined meaning: calendar days, with zero or less making a full sync always due.

Tests should pin down the boundary with an interval of 7: 6 days apart is not due, 7 days apart is due even when the time of day is earlier. They should also cover an unset stamp, an interval of zero on the same day, and a stamp dated tomorrow. For the starting point, one case with the full stamp later and one with the partial stamp later is enough. Because the five public methods of each sort differ only in the properties they pass, each should be run once with distinct values in all ten stamps, so that a department method reading a customer stamp would show up.

@@ -68,7 +68,8 @@
         public HkLoginSettings HkLoginSettings { get; set; }
 
         /// <summary>
-        /// Interval in days for full sync
+        /// Interval in calendar days for full sync.
+        /// With zero or less a full sync is always due.
         /// </summary>
         public int FullSyncDayInterval { get; set; }
 
@@ -78,29 +79,77 @@
         public DateTime LastFullItemSync { get; set; }
 
         /// <summary>
+        /// Determines whether a full item sync is due at the given moment
+        /// </summary>
+        public bool IsFullItemSyncDue(DateTime now)
+        {
+            return this.IsFullSyncDue(this.LastFullItemSync, now);
+        }
+
+        /// <summary>
         /// Time stamp for the last partial item sync
         /// </summary>
         public DateTime LastPartialItemSync { get; set; }
 
         /// <summary>
+        /// Gets the moment from which a partial item sync has to pick up changes
+        /// </summary>
+        public DateTime GetItemSyncStart()
+        {
+            return GetLatest(this.LastFullItemSync, this.LastPartialItemSync);
+        }
+
+        /// <summary>
         /// Time stamp for the last full department sync
         /// </summary>
         public DateTime LastFullDepartmentSync { get; set; }
 
         /// <summary>
+        /// Determines whether a full department sync is due at the given moment
+        /// </summary>
+        public bool IsFullDepartmentSyncDue(DateTime now)
+        {
+            return this.IsFullSyncDue(this.LastFullDepartmentSync, now);
+        }
+
+        /// <summary>
         /// Time stamp for the last partial department sync
         /// </summary>
         public DateTime LastPartialDepartmentSync { get; set; }
 
         /// <summary>
+        /// Gets the moment from which a partial department sync has to pick up changes
+        /// </summary>
+        public DateTime GetDepartmentSyncStart()
+        {
+            return GetLatest(this.LastFullDepartmentSync, this.LastPartialDepartmentSync);
+        }
+
+        /// <summary>
         /// Time stamp for the last full customer sync.
         /// </summary>
         public DateTime LastFullCustomerSync { get; set; }
 
         /// <summary>
+        /// Determines whether a full customer sync is due at the given moment
+        /// </summary>
+        public bool IsFullCustomerSyncDue(DateTime now)
+        {
+            return this.IsFullSyncDue(this.LastFullCustomerSync, now);
+        }
+
+        /// <summary>
         /// Time stamp for the last partial customer sync
         /// </summary>
         public DateTime LastPartialCustomerSync { get; set; }
+
+        /// <summary>
+        /// Gets the moment from which a partial customer sync has to pick up changes
+        /// </summary>
+        public DateTime GetCustomerSyncStart()
+        {
+            return GetLatest(this.LastFullCustomerSync, this.LastPartialCustomerSync);
+        }
 
         /// <summary>
         /// Time stamp for the last full supplier sync
@@ -111,6 +160,14 @@
         public DateTime LastFullSupplierSync { get; set; }
 
         /// <summary>
+        /// Determines whether a full supplier sync is due at the given moment
+        /// </summary>
+        public bool IsFullSupplierSyncDue(DateTime now)
+        {
+            return this.IsFullSyncDue(this.LastFullSupplierSync, now);
+        }
+
+        /// <summary>
         /// Time stamp for the last partial supplier sync.
         /// </summary>
         /// <value>
@@ -119,16 +176,40 @@
         public DateTime LastPartialSupplierSync { get; set; }
 
         /// <summary>
+        /// Gets the moment from which a partial supplier sync has to pick up changes
+        /// </summary>
+        public DateTime GetSupplierSyncStart()
+        {
+            return GetLatest(this.LastFullSupplierSync, this.LastPartialSupplierSync);
+        }
+
+        /// <summary>
         /// Time stamp for the last full chainitem sync
         /// </summary>
         public DateTime LastFullChainItemSync { get; set; }
 
         /// <summary>
+        /// Determines whether a full chainitem sync is due at the given moment
+        /// </summary>
+        public bool IsFullChainItemSyncDue(DateTime now)
+        {
+            return this.IsFullSyncDue(this.LastFullChainItemSync, now);
+        }
+
+        /// <summary>
         /// Time stamp for the last partial chainitem sync
         /// </summary>
         public DateTime LastPartialChainItemSync { get; set; }
 
         /// <summary>
+        /// Gets the moment from which a partial chainitem sync has to pick up changes
+        /// </summary>
+        public DateTime GetChainItemSyncStart()
+        {
+            return GetLatest(this.LastFullChainItemSync, this.LastPartialChainItemSync);
+        }
+
+        /// <summary>
         /// Time stamp for the last partial booking sync
         /// </summary>
         public DateTime LastPartialBookingSync { get; set; }
@@ -147,5 +228,24 @@
         /// Time stamp for last discount group sync
         /// </summary>
         public DateTime LastDiscountGroupSync { get; set; }
+
+        /// <summary>
+        /// Returns the later of the last full and the last partial sync
+        /// </summary>
+        private static DateTime GetLatest(DateTime lastFullSync, DateTime lastPartialSync)
+        {
+            return lastPartialSync > lastFullSync ? lastPartialSync : lastFullSync;
+        }
+
+        /// <summary>
+        /// Compares calendar dates, so a run that starts slightly earlier than the last one is not postponed by a day.
+        /// A last sync dated after today comes from a wrong clock and counts as due.
+        /// </summary>
+        private bool IsFullSyncDue(DateTime lastFullSync, DateTime now)
+        {
+            int daysSinceLastSync = (now.Date - lastFullSync.Date).Days;
+
+            return daysSinceLastSync < 0 || daysSinceLastSync >= this.FullSyncDayInterval;
+        }
     }
 }
